The comic forces every reader to sit through all of its timing. A click only counts while the comic waits at the end of a page. Clicks made while a page fades in, a frame slides in or a bubble is on show are thrown away, so each bubble in the level comic holds the screen for its full pause even after it has been read. There is also no way to leave the comic early.

Wanted: a click should end whatever the comic is doing at that moment, with that element shown complete before the comic moves on. A key, Escape by default, should end the whole comic at once. The comic as the subclass writes it must play exactly as before when nobody touches anything.

Today every timed step is a plain WaitForSeconds. ShowPage waits for the fade time. ShowFrame and ShowBubble wait time + pause after the element appears. Appear waits out its delay. OnClick does set clicked at any moment, but only WaitForPage ever reads it, and WaitForPage starts by setting clicked back to false. A click made during a fade, a slide or a bubble's pause therefore changes nothing. In the level comic each bubble is shown with pause 4 and time .6, so the reader stares at it for 4.6 seconds whether it took one second to read or not.

I want one waiting primitive that every step shares. It is a private Wait(seconds) coroutine that loops on yield return null until clicked is true or Time.time passes the end. Time.time is the same scaled clock that WaitForSeconds uses, so with no clicks the timing matches today's. When Wait ends it records in a new hurried field whether the click or the clock ended it, and it clears clicked. That clearing means one click ends exactly one step and does not run on through the rest of the page.

WaitForPage already has this loop inline. It becomes "clear clicked, then Wait(pageTime)", which keeps its meaning. A click made before the page wait starts is still ignored, and a fresh click or pageTime seconds ends it. That matters now that clicks hurry steps: the click that ends the last bubble's pause must not also turn the page, and because WaitForPage clears clicked first, it does not.

Cutting a wait short is not enough on its own. The NGUI tweens that ShowPage, ShowFrame and Appear start would keep running while the next step begins. A half-faded page or a frame still sliding in would then sit under the next element. So each step checks hurried after its wait and snaps its tween to the end. It calls TweenAlpha.Begin with a duration of 0 and alpha 1 for the page or a fading element, and TweenPosition.Begin with a duration of 0 to the frame's place. As far as I know NGUI's UITweener.Begin samples straight to the end value and disables the tweener when the duration is not positive, so this reuses the calls the file already makes. It still has to be checked against the NGUI copy in the project. In ShowFrame, place is the local position captured before the offset is applied, so snapping to it is correct even if the click comes in the first instant of the slide. The alpha snap is done only when fade was asked for. Without fade, Appear never started an alpha tween, and forcing one would be a change in look.

A click during Appear's delay ends the delay early and the element appears at once, with its slide or fade still running normally. That is the natural reading of "a click ends what is happening now". The hurried value from that wait is overwritten by the next Wait, so no snap happens by mistake. There is one edge here. A click that lands in the single frame between two steps, when no Wait is running, stays pending and is used up by the next Wait. With a zero delay in Appear, that next Wait ends without yielding and so swallows the click harmlessly. I accept this; it is no worse than today, where every such click is lost.

For leaving the comic I add an Update that checks Input.GetKeyDown(skipKey), with skipKey a public KeyCode that defaults to Escape. KeyCode.None never reports a press, so setting it to None turns the feature off without another flag. The key calls a protected Skip, which does StopAllCoroutines and then Finish. The subclass probably runs its script as a coroutine started on this same MonoBehaviour, so StopAllCoroutines ends the script and every nested step. Finish then deactivates the object, and Update stops running, so a second press cannot call Finish twice. Making Skip protected lets a subclass wire its own skip button to the same path. I considered an alternative that hides every remaining frame and bubble in place, but it would need to know which frames belong to which page, and the base class has no such mapping.

As an example, take the level comic's first bubble with delay 0, pause 4, time .6 and fade on. Today it fades in over .6 seconds and the next step starts 4.6 seconds later. With the new code and no clicks, the same happens. With a click 1 second in, Wait returns at that moment with hurried true, the alpha snaps to 1 (already there), and the second bubble starts right away. With a click 0.2 seconds into the first frame's slide from offset (-2000, 775), the frame jumps to its place and the first bubble begins. Pressing Escape at any point logs that the comic finished and hides it.

The class summary and the ShowFrame and ShowBubble summaries describe fixed pauses. I reword them to say that a click ends the step and that skipKey ends the comic. I also document Wait, hurried and the new field. A test should pin down four things: with no input, every step takes exactly its stated time; one click ends only the current step and leaves its element fully visible at its final place; the click that ends a bubble does not also end WaitForPage; and the skip key hides the object and stops the script.

@@ -4,15 +4,24 @@
 
 /// <summary>
 /// A comic played when its object starts: pages, frames and bubbles appear in turn as the subclass
-/// asks; a page stays until a click or pageTime seconds; Finish hides the comic.
+/// asks; a click cuts the current fade, slide or pause short and shows that element complete; a page
+/// stays until a click or pageTime seconds; skipKey ends the comic at once; Finish hides the comic.
 /// </summary>
 public abstract class ComixAbstract : MonoBehaviour {
 	public List<GameObject> pages = new List<GameObject>();
 	public List<GameObject> frames = new List<GameObject>();
 	public List<GameObject> bubbles = new List<GameObject>();
 	public float pageTime = 5f;
+	/// <summary>
+	/// Key that skips the rest of the comic; KeyCode.None keeps the reader in it.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 
 	private bool clicked;
+	/// <summary>
+	/// Whether the last Wait was ended by a click rather than by running out.
+	/// </summary>
+	private bool hurried;
 
 	private void Start() {
 		foreach (List<GameObject> list in new[] { pages, frames, bubbles }) {
@@ -25,8 +34,22 @@
 
 	protected abstract void StartLevelComix();
 
+	private void Update() {
+		if (Input.GetKeyDown(skipKey)) {
+			Skip();
+		}
+	}
+
 	/// <summary>
-	/// NGUI's click on the comic ends the wait for the page.
+	/// Stops the comic wherever it is and finishes it.
+	/// </summary>
+	protected void Skip() {
+		StopAllCoroutines();
+		Finish();
+	}
+
+	/// <summary>
+	/// NGUI's click on the comic ends the current wait: a fade, a slide, a pause or the wait for the page.
 	/// </summary>
 	private void OnClick() {
 		clicked = true;
@@ -40,12 +63,15 @@
 			NGUITools.SetActive(pages[i], i == page);
 		}
 		TweenAlpha.Begin(pages[page], time, 1f).from = 0f;
-		yield return new WaitForSeconds(time);
+		yield return StartCoroutine(Wait(time));
+		if (hurried) {
+			TweenAlpha.Begin(pages[page], 0f, 1f);
+		}
 	}
 
 	/// <summary>
 	/// After delay the frame slides in from its place plus offset over time, fading in if asked;
-	/// then pause seconds pass.
+	/// then pause seconds pass. A click ends the slide and the pause at once.
 	/// </summary>
 	protected IEnumerator ShowFrame(int frame, Vector2 offset, bool fade, float delay, float pause, float time) {
 		GameObject go = frames[frame];
@@ -53,32 +79,54 @@
 		go.transform.localPosition = place + new Vector3(offset.x, offset.y, 0f);
 		yield return StartCoroutine(Appear(go, fade, delay, time));
 		TweenPosition.Begin(go, time, place);
-		yield return new WaitForSeconds(time + pause);
+		yield return StartCoroutine(Wait(time + pause));
+		if (hurried) {
+			TweenPosition.Begin(go, 0f, place);
+			if (fade) {
+				TweenAlpha.Begin(go, 0f, 1f);
+			}
+		}
 	}
 
 	/// <summary>
 	/// After delay the bubble appears, fading in over time if asked, and stays pause seconds to be
-	/// read.
+	/// read, or until a click.
 	/// </summary>
 	protected IEnumerator ShowBubble(int bubble, bool fade, float delay, float pause, float time) {
 		yield return StartCoroutine(Appear(bubbles[bubble], fade, delay, time));
-		yield return new WaitForSeconds(time + pause);
+		yield return StartCoroutine(Wait(time + pause));
+		if (hurried && fade) {
+			TweenAlpha.Begin(bubbles[bubble], 0f, 1f);
+		}
 	}
 
 	private IEnumerator Appear(GameObject go, bool fade, float delay, float time) {
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(Wait(delay));
 		NGUITools.SetActive(go, true);
 		if (fade) {
 			TweenAlpha.Begin(go, time, 1f).from = 0f;
 		}
 	}
 
+	/// <summary>
+	/// Forgets earlier clicks, then waits for a new click or pageTime seconds.
+	/// </summary>
 	protected IEnumerator WaitForPage() {
 		clicked = false;
-		float end = Time.time + pageTime;
+		yield return StartCoroutine(Wait(pageTime));
+	}
+
+	/// <summary>
+	/// Waits seconds or until a click, whichever comes first; the click is used up and hurried tells
+	/// which one ended the wait.
+	/// </summary>
+	private IEnumerator Wait(float seconds) {
+		float end = Time.time + seconds;
 		while (!clicked && Time.time < end) {
 			yield return null;
 		}
+		hurried = clicked;
+		clicked = false;
 	}
 
 	protected void Finish() {
